The revive screen pops up fully formed two seconds after death, and its buttons are live on that very frame. A player still tapping from the fight can spend diamonds without having seen the offer. Hiding the screen during those two seconds does not stop it from appearing later, and its countdown can run out on a player who is alive again.

Make the screen fade in, ignore taps until it is fully visible, and only then start the full countdown. Make the last few seconds stand out. A withdrawn offer, or one for a living player, must end quietly.

The whole life of a revive offer currently hangs on one boolean, showScreen. ShowBackToLifeScreen(true) refills countDownTimer and starts a coroutine that waits two seconds and then sets the boolean. From that moment Update counts, OnGUI draws, and every button takes input. Nothing stands between "not there" and "there and live", and nothing remembers that an offer has been promised but not yet shown.

The first consequence is the accidental tap. The diamond button calls BackToLifeButtonPressed_Diamonds as soon as GUI.Button returns true, with no confirmation step. This is a shooter-style game over, so the player is probably still pressing the screen when it appears. A press that lands on that rectangle on the first visible frame buys a revive that nobody chose.

The second consequence comes from the coroutine. Passing false only clears showScreen, which is already false during the wait, so the call does nothing and the pending coroutine still sets the boolean later. Take true at 0 seconds and false at 1 second. Today the screen switches on at 2 seconds anyway and the timer starts falling from 10. With an explicit waiting stage, the false at 1 second returns the offer to hidden and nothing follows.

The third consequence is that Update and OnGUI disagree. OnGUI requires health at or below zero before it draws, but Update checks only showScreen. If the player has health again while the boolean is set, the screen is invisible while the timer keeps running. Once it drops below zero, Update calls NotReanimated on someone who is alive. In the example above, with the player back on 50 health, that happens about 12 seconds after death. The drawing code hides the symptom and leaves the cause running.

I could patch each of these separately: keep a handle to the coroutine and stop it, add a health test in Update, add a second boolean for input. That leaves three or four flags whose combinations have to be reasoned about, and the fade needs its own timer on top. One phase value with four states, Hidden, Waiting, FadingIn and Open, covers all of it. Each question then has one answer: the countdown runs only in Open, clicks count only in Open, and drawing happens in FadingIn and Open.

Once there is a phase and a timer for it, the coroutine has no job left. Update can advance the wait using Time.deltaTime, which is scaled time, the same clock WaitForSeconds uses, so a slowed or paused game still affects the delay as it does now. Cancelling becomes a plain assignment with nothing left in flight. The coroutine for sniper and open-world levels stays, because those levels never open an offer, and their branches in ShowBackToLifeScreen keep their order and their one-second wait.

Repeated calls need care. Today a second true during the wait does not postpone the screen, because the first coroutine still fires on time, and a second true while the screen is up refills the timer without hiding anything. I want both to hold. So true always refills countDownTimer but enters Waiting only from Hidden. Restarting the wait on every call would be simpler to write, but a caller that repeats itself would push the screen away indefinitely. The player's health code passes true on death, and that call needs no change.

The health test belongs at the end of the wait and after it, not during it. Today health does not matter until the screen is due, and I would rather not assume the exact moment at which it reaches zero relative to the call. When the wait ends, a living player sends the offer back to Hidden, and the same test runs on every frame of FadingIn and Open. Dropping the offer this way does not call NotReanimated, which is the point. A later death needs a fresh true, and the health code probably sends one each time, though that is worth checking.

For ignoring input, the obvious tool is GUI.enabled, but Unity draws disabled controls dimmed, so the screen would fade to a half-strength look and then jump. Checking the phase after GUI.Button returns has a different flaw: a press that begins during the fade and is released after it would still count as a click. Enabling the GUI during Repaint events and disabling it for all others while fading avoids both. The controls draw normally, and the button never captures the early press, so its later release does nothing.

The fade itself multiplies the alpha of GUI.color, which reaches the background texture and every button style together. With a fade of half a second, the offer is at alpha 0.5 at 2.25 seconds after death and opens at about 2.5. The countdown reads 10.00 throughout the fade and starts falling only when the offer opens, so expiry moves from roughly 12 seconds to roughly 12.5. That half second is intended, because the player should not lose decision time while the buttons are dead.

For the closing seconds, the timer text blinks towards a warning colour once three seconds or less remain. I drive the blink from countDownTimer itself instead of a separate clock. At two blinks per second it is untouched at 3.00, fully tinted at 2.75 and back to normal at 2.50. The text and its format do not change. The tint uses GUI.contentColor, which multiplies the style's own text colour, so a very dark Timer style would barely show it. The skin needs a look for that.

The delay, fade length, warning threshold, colour and blink rate become public fields with defaults, in keeping with how this class already exposes its other tuning values. Zero has to behave sensibly for the durations: a fade time of zero must not divide by zero, and it opens the offer on the same frame the wait ends. OnGUI also has to put GUI.color and GUI.enabled back once it has finished drawing, even after a button press has just closed the offer, so the restore sits after the last button inside the same block.

Several comments describe the old boolean and would become false: the header, the summary on Update, the note on the health check, and the text around the timer refill. They need to describe the stages instead. The diamond button also deserves a line saying why early clicks are ignored, because someone simplifying the drawing code later could easily remove that protection without noticing what it was for.

Tests should pin the timeline more than the pixels. True followed by false inside the wait never shows anything and never calls NotReanimated. True twice inside the wait opens on the first call's schedule. A player who regains health while the offer is open leaves it without NotReanimated. An untouched offer calls NotReanimated exactly once, after delay plus fade plus the full countdown. A press during the fade leaves totalDiamonds unchanged, while the same press once the offer is open still pays and revives.

@@ -2,9 +2,12 @@
  * Runs the revive screen shown after the player dies, with a countdown, an ad-based revive button
  * and a diamond-paid revive button. Awake builds every layout rectangle once from percentage
  * fields and the aspect-ratio manager's size, and picks Italian or English text.
- * ShowBackToLifeScreen(true) resets the timer and turns the screen on two seconds later. Update
- * then counts down and, at expiry, hides the screen and calls DonePlayerHealth.NotReanimated.
- * OnGUI draws the screen only while showScreen is set and health is at or below zero, and the two
+ * ShowBackToLifeScreen(true) resets the timer and starts an offer, which goes through the stages
+ * of OfferPhase: it is held back for showDelayTime, fades in for fadeInTime without reacting to
+ * clicks, and is then open. Update moves the offer along, counts down while it is open and, at
+ * expiry, hides the screen and calls DonePlayerHealth.NotReanimated. An offer that is withdrawn,
+ * or whose player turns out to be alive, goes back to Hidden without that call.
+ * OnGUI draws the screen only while it fades in or is open and health is at or below zero. The two
  * revive paths end in BackToLifeButtonPressed_Diamonds or BackToLifeAdWatched. quantityToPay is
  * both the diamond price and the number of ads still to watch, and
  * AddQuantityToPayForCameBackToLife raises it as objectives are completed.
@@ -31,6 +34,24 @@
 	/// do not count toward it.
 	/// </summary>
 	public int backToLifeTimesLimit = 1;
+	/// <summary>
+	/// Seconds between the player's death and the moment the screen starts to appear.
+	/// </summary>
+	public float showDelayTime = 2f;
+	/// <summary>
+	/// Seconds the screen takes to become fully visible. Clicks are ignored and the countdown
+	/// stands still until then. With 0 the screen opens at once.
+	/// </summary>
+	public float fadeInTime = 0.5f;
+	/// <summary>
+	/// The timer text blinks while this many seconds or fewer are left.
+	/// </summary>
+	public float urgentTime = 3f;
+	/// <summary>
+	/// Multiplied with the text colour of the "Timer" style, so it shows best on light text.
+	/// </summary>
+	public Color urgentTimerColor = new Color(1f, 0.25f, 0.2f, 1f);
+	public float urgentBlinksPerSecond = 2f;
 	private int watchedAdCounter;
 	private int backToLifeADTimesCounter;
 	/// <summary>
@@ -107,9 +128,23 @@
 	
 	private Vector3 scale;
 	
-	private bool showScreen;
-	/// <summary>
-	/// Seconds left before the revive offer expires; it only decreases while showScreen is true.
+	/// <summary>
+	/// Stages of one revive offer, in the order it goes through them. Every stage can also fall
+	/// straight back to Hidden.
+	/// </summary>
+	private enum OfferPhase {
+		Hidden,		// Nothing on screen and nothing scheduled
+		Waiting,	// The player has just died, the screen is held back
+		FadingIn,	// Visible, but clicks are ignored and the countdown stands still
+		Open		// Fully visible, the buttons work and the countdown runs
+	}
+	private OfferPhase offerPhase = OfferPhase.Hidden;
+	/// <summary>
+	/// Seconds spent in the current phase; SetOfferPhase puts it back to 0.
+	/// </summary>
+	private float offerPhaseTimer;
+	/// <summary>
+	/// Seconds left before the revive offer expires; it only decreases in the Open phase.
 	/// </summary>
 	private float countDownTimer;
 	private float countDownTimerWaitTime = 10f;
@@ -229,15 +264,20 @@
 
 
 	/// <summary>
-	/// Counts down only while the screen is visible. ShowBackToLifeScreen(false) clears showScreen,
-	/// so the expiry branch fires once per showing.
+	/// Moves the offer through its phases and counts down only while it is open.
+	/// ShowBackToLifeScreen(false) leaves the Open phase, so the expiry branch fires once per
+	/// showing.
 	/// </summary>
 	void Update() {
 
-		if (showScreen){
-			
+		AdvanceOfferPhase();
+
+		// AdvanceOfferPhase has already dropped the offer if the player is alive, so the
+		// countdown can only run out on a dead one.
+		if (offerPhase == OfferPhase.Open){
+
 			countDownTimer -= Time.deltaTime;
-			
+
 			if (countDownTimer < 0){
 				ShowBackToLifeScreen(false);
 				donePlayerHealth.NotReanimated();
@@ -250,7 +290,8 @@
 
 	/// <summary>
 	/// Draws in a 960x640 reference space scaled to the real screen each frame, so the rectangles
-	/// computed in Awake are expressed in that reference space.
+	/// computed in Awake are expressed in that reference space. The whole screen shares one fade,
+	/// and its buttons react only in the Open phase.
 	/// </summary>
 	void OnGUI () {
 
@@ -265,9 +306,19 @@
 		
 
 
-		// The health check keeps the screen hidden if the player was revived while showScreen was
-		// still set.
-		if(showScreen && donePlayerHealth.health <= 0) {
+		// IsOfferVisible checks the health too, so the screen disappears at once if the player is
+		// revived before the next Update drops the offer.
+		if(IsOfferVisible()) {
+
+			bool svEnabled = GUI.enabled;
+			Color svColor = GUI.color;
+
+			// While fading in, the GUI is enabled for Repaint only. A disabled GUI would be drawn
+			// dimmed, and ignoring the result of GUI.Button instead would still accept a press
+			// that starts during the fade and is released after it.
+			GUI.enabled = svEnabled
+				&& (offerPhase == OfferPhase.Open || Event.current.type == EventType.Repaint);
+			GUI.color = new Color(svColor.r, svColor.g, svColor.b, svColor.a * GetFadeAlpha());
 
 			// Draw background rectangle
 			GUI.DrawTexture(screenBackgroundRectangle, backgroundTexture);
@@ -277,7 +328,7 @@
 			if (GUI.Button(screenTitleRectangle, titleText, "Title")){ }
 
 			// VisualTimer button
-			if (GUI.Button(visualTimerButtonRectangle, countDownTimer.ToString("f2"), "Timer")){ }
+			DrawCountDown();
 
 
 
@@ -308,7 +359,8 @@
 			if (playerInformation.totalDiamonds >= quantityToPay){
 				
 				// Enabled only when the balance covers the price, so paying cannot take it below
-				// zero. For example, 3 diamonds at price 3 leaves 0.
+				// zero. For example, 3 diamonds at price 3 leaves 0. A click pays at once, without
+				// asking again, which is why clicks are ignored until the offer is open.
 				if (GUI.Button(diamondsButtonRectangle, "x" + quantityToPay, "DiamondsButton_Enabled")) {
 					BackToLifeButtonPressed_Diamonds();
 				}
@@ -318,7 +370,54 @@
 				// Inert button shown when the balance is short.
 				if (GUI.Button(diamondsButtonRectangle, diamondsButtonNoAvailableTextTitle, "DiamondsButton_Disabled")) { }
 			}
-		}
+
+			GUI.color = svColor;
+			GUI.enabled = svEnabled;
+		}
+	}
+
+
+	/// <summary>
+	/// True while there is something to draw: the offer is fading in or open, and the player is
+	/// still dead.
+	/// </summary>
+	private bool IsOfferVisible(){
+
+		return (offerPhase == OfferPhase.FadingIn || offerPhase == OfferPhase.Open)
+			&& IsPlayerDead();
+	}
+
+
+	/// <summary>
+	/// Opacity of the whole screen. For example, 0.25 seconds into a fade of 0.5 gives 0.5.
+	/// </summary>
+	private float GetFadeAlpha(){
+
+		if (offerPhase != OfferPhase.FadingIn || fadeInTime <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(offerPhaseTimer / fadeInTime);
+	}
+
+
+	/// <summary>
+	/// Draws the seconds left; clicking them does nothing. In the last urgentTime seconds the text
+	/// swings between its normal colour and urgentTimerColor.
+	/// </summary>
+	private void DrawCountDown(){
+
+		Color svContentColor = GUI.contentColor;
+
+		if (offerPhase == OfferPhase.Open && countDownTimer <= urgentTime){
+			// PingPong needs 2 units for a full swing. With 2 blinks per second the text is normal
+			// at 3.00 seconds left, fully tinted at 2.75 and normal again at 2.50.
+			float blink = Mathf.PingPong((urgentTime - countDownTimer) * urgentBlinksPerSecond * 2f, 1f);
+			GUI.contentColor = Color.Lerp(svContentColor, urgentTimerColor, blink);
+		}
+
+		if (GUI.Button(visualTimerButtonRectangle, countDownTimer.ToString("f2"), "Timer")){ }
+
+		GUI.contentColor = svContentColor;
 	}
 
 
@@ -369,7 +468,8 @@
 	/// <summary>
 	/// In sniper and open-world levels any call, even with false, schedules NotReanimableDead
 	/// instead of showing anything. Elsewhere, true shows the screen after a delay and false hides
-	/// it at once.
+	/// it at once, or calls it off if it is still being held back. Repeating true refills the
+	/// countdown but neither restarts the delay nor hides a screen that is already up.
 	/// </summary>
 	public void ShowBackToLifeScreen(bool _show) {
 
@@ -381,23 +481,56 @@
 		}
 		else{
 			if (_show){
-				// Reset before the delay. Update only counts while showScreen is true, so the
-				// player gets the full wait time once the screen appears.
+				// Reset before the delay. Update only counts in the Open phase, so the player gets
+				// the full wait time once the screen has faded in.
 				countDownTimer = countDownTimerWaitTime;
-				StartCoroutine(ShowDelayedBackToLifeScreen(_show));
+				if (offerPhase == OfferPhase.Hidden){
+					SetOfferPhase(OfferPhase.Waiting);
+				}
 			}
 			else{
-				showScreen = _show;
-			}
-		}
-	}
-	/// <summary>
-	/// Holds the screen back for two seconds after death before it appears.
-	/// </summary>
-	private IEnumerator ShowDelayedBackToLifeScreen(bool _show){
-
-		yield return new WaitForSeconds(2f);
-		showScreen = _show;
+				SetOfferPhase(OfferPhase.Hidden);
+			}
+		}
+	}
+	/// <summary>
+	/// Takes the offer to its next phase when the current one has lasted long enough. Health is
+	/// not looked at during the wait; from the end of the wait on, a living player ends the offer.
+	/// </summary>
+	private void AdvanceOfferPhase(){
+
+		if (offerPhase == OfferPhase.Hidden){
+			return;
+		}
+
+		offerPhaseTimer += Time.deltaTime;
+
+		if (offerPhase == OfferPhase.Waiting){
+			if (offerPhaseTimer < showDelayTime){
+				return;
+			}
+			SetOfferPhase(OfferPhase.FadingIn);
+		}
+
+		if (!IsPlayerDead()){
+			// Nobody left to revive: no screen, no countdown and no NotReanimated.
+			SetOfferPhase(OfferPhase.Hidden);
+		}
+		else if (offerPhase == OfferPhase.FadingIn && offerPhaseTimer >= fadeInTime){
+			SetOfferPhase(OfferPhase.Open);
+		}
+	}
+	/// <summary>
+	/// The only place that changes offerPhase, so the phase timer always starts from 0.
+	/// </summary>
+	private void SetOfferPhase(OfferPhase _phase){
+
+		offerPhase = _phase;
+		offerPhaseTimer = 0f;
+	}
+	private bool IsPlayerDead(){
+
+		return donePlayerHealth.health <= 0;
 	}
 	/// <summary>
 	/// After one second, hands the player over to the non-revive path in DonePlayerHealth.
